While the level-up model is being initialised, the game sets a loading text once and then gives no sign of how far along it is until the completion callback fires. A loading screen can therefore only show static text, and a start-up that stops partway looks the same as one still running. Please let other code read the progress from LevelUpManager as InitializationProgress, a value from 0 to 1 that moves forward as each initialisation stage finishes. It should start from 0 on every run and already read 1 when the completion callback runs. Initialisation itself should behave as before.

The initialiser works in stages, selected by a switch on state. Stage 0 opens by setting the loading text to "loading@resources", and at its end it sets Current5 to null, moves State to 1 and returns true. Stage 1 ends the same way with State 2. Stage 2 ends by invoking OnComplete. The only things set at both yields are State, which belongs to the enumerator, and Current5, which is null each time. Whoever steps the enumerator learns that there is more to do, but not how much, and everyone else learns nothing before OnComplete.

The value belongs on LevelUpManager rather than on LevelUpInitializer. The initialiser is a private nested class, so a member there would be out of reach of a loading screen. GUI and level code already goes through the manager's Instance2, so a public property on the manager is available to it in the usual way. I keep the setter private. A nested class can use its containing type's private members, so the initialiser can still report while nobody outside can alter the number.

I considered yielding the fraction through Current5 instead of null. That would change what each step hands to whatever drives the enumerator, probably a Unity coroutine, and it would still reach only that driver. I also considered an event that fires on each change. With three stages there are very few changes, and a subscriber that throws would interrupt initialisation from inside a stage. A plain property that a screen reads once per frame is enough, and it leaves both yields as they are.

Progress is simply finished stages divided by the number of stages. Stage 0 probably does most of the work, so the stages are not equal in time, and the documentation should say that this is not an estimate of time left. Finer values inside a stage would be lost on a screen anyway, because one stage runs within one call and nothing is drawn until it returns. The stage count sits in one constant with a reminder to keep it in step with the switch, since a fourth stage would otherwise push the result past 1.

On a fresh run, the first step today returns true with Current5 null and State 1, and a loading screen has no number to read. With the new lines that step still returns true with the same Current5 and State, and InitializationProgress reads about 0.333. After the second step State is 2 and the property reads about 0.667. The division has to be done in floating point: with two integers, 1 / 3 and 2 / 3 would both be 0 and the bar would stand still until the end. Three finished stages give exactly 1.

The order in the last stage matters. OnComplete handlers may well read the property, for instance to decide whether to close the loading screen, and if it were updated after the call they would still see about 0.667. I therefore record the third stage just before the callback. The setup above it has finished by then, so 1 is a fair statement at that point. If a handler throws, the value stays at 1, which is still right, because the model is built and only the handler failed.

The other case is a second run on the same manager. The property would still hold 1 from the first run, and if stage 0 then threw, it would go on claiming completion. Resetting to 0 as the first action of stage 0 avoids that. It also makes a failed run readable: the value stays at the last finished stage, so 0 points to the build, about 0.333 to the timer and event checks, and about 0.667 to the first-run setup. Before any run the property has its default of 0, which agrees with the reset.

A test should step the initialiser and pin 0 before the first call, then one third, two thirds and 1, with a small tolerance for the middle values. It should read the property from inside an OnComplete handler and expect 1 there. A second run whose first stage throws should leave 0 and not the earlier 1. The return values true, true, false and the null yields deserve an assertion too, since whatever drives the enumerator must notice no difference.

@@ -23,6 +23,29 @@
 
   public partial class LevelUpManager : Singleton<LevelUpManager>
   {
+    // The number of stages LevelUpInitializer runs: building the model, reconciling timers and
+    // event state, and first-run setup. Keep it in step with the cases in MoveNext14.
+    private const int InitializerStageCount = 3;
+
+    /// <summary>
+    /// Share of the initialization stages that have finished, from 0 to 1. It is 0 before the
+    /// first run and goes back to 0 when a new run starts. It already reads 1 when OnComplete is
+    /// invoked. If a stage throws, the value stays at the last finished stage. The stages differ
+    /// in length, so this is not an estimate of the time left. Example: after the first of three
+    /// stages it is about 0.333.
+    /// </summary>
+    public float InitializationProgress { get; private set; }
+
+    /// <summary>
+    /// Records how many stages of the current run have finished. Example: 0 gives a progress of 0
+    /// and InitializerStageCount gives exactly 1.
+    /// </summary>
+    private void SetInitializerStagesDone(int stagesDone)
+    {
+      // Without the cast, integer division would give 0 for every stage but the last.
+      InitializationProgress = (float)stagesDone / InitializerStageCount;
+    }
+
     private sealed partial class LevelUpInitializer
       : IDisposable
       , IEnumerator
@@ -43,6 +66,9 @@
         switch (state)
         {
           case 0u:
+            // The progress is reset before anything else, so a repeated run that fails in this
+            // stage does not keep the finished value of the run before it.
+            Owner.SetInitializerStagesDone(0);
             GuiMessenger.SetLoadingText("loading@resources", string.Empty);
             // This is created first because every object below is constructed over this
             // StorageManager, keyed by LevelUpManager.EntryKey.
@@ -394,6 +420,8 @@
                 Owner.GetDecryptedText());
             // Yielding null here lets stage 1 run on the next MoveNext14 call.
             this.Current5 = null;
+            // The model is built, which finishes the first stage.
+            Owner.SetInitializerStagesDone(1);
             this.State = 1;
             return true;
           case 1:
@@ -455,6 +483,8 @@
             Owner.FillMissionSlots();
             Owner.IsPreviewing = false;
             this.Current5 = null;
+            // Timers and event state are reconciled, which finishes the second stage.
+            Owner.SetInitializerStagesDone(2);
             this.State = 2;
             return true;
           case 2:
@@ -485,6 +515,10 @@
                   0);
             }
 
+            // The last stage is recorded before the callback, so OnComplete handlers already read
+            // a progress of 1.
+            Owner.SetInitializerStagesDone(InitializerStageCount);
+
             // OnComplete is invoked as a delegate, so it must be assigned before this stage runs.
             // The enumerator then ends and returns false.
             OnComplete.Invoke();
